Swipes are only reliable while a single finger is on the screen. With a thumb resting on the glass, a proper swipe by another finger does nothing. Reset overlooks a second finger that is down, so what that finger does afterwards can still move the game. A finger that has already swiped can also swipe again without being lifted.

Each finger should count for itself: one swipe, measured from where it came down, and no more until it is lifted. Fingers crossing the distance in different frames then make separate swipes; in the same frame they make one. Reset must forget every finger that is down. Mouse behaviour stays as it is.

The class summary makes a promise about a finger: once it has gone SwipeDistance pixels from where it came down it makes one swipe, and it makes no second one until it is lifted. The code keeps that promise for one finger at most. There is a single mIsTracking, a single mHasSwiped, a single mStartPosition and a single mFingerId, and the touch branch reads nothing but Input.GetTouch(0). Whatever happens at index 1 or above is never looked at.

The most visible consequence is the resting thumb. Say finger 0 lies still at (100, 100) and finger 1 comes down at (500, 300) and slides to (440, 300), with SwipeDistance at its 40. Today GetTouch(0) is probably the thumb, since it came down first, so Follow compares (100, 100) with its own start, gets a length of 0 and returns SwipeDir.None. The real swipe, 60 pixels to the left, is lost. With a start kept for each finger, finger 1 has its own start at (500, 300), its way is (-60, 0), and the answer is SwipeDir.Left.

The second consequence concerns Reset. It stores only the id of touch 0 as the finger to forget. Suppose fingers 0 and 1 are both down when a tip closes and finger 0 is then lifted. The lifted branch sets mFingerId to -1, and in the next frame finger 1 sits at index 0 with an id that differs from -1. The condition takes it for a new finger, Begin turns tracking on, and if it then goes 45 pixels to the right the game gets SwipeDir.Right. That is exactly the input Reset is meant to suppress. If every touch that is down is recorded at Reset as spent, the same movement gives SwipeDir.None until finger 1 has been lifted and comes down again.

The third is the repeated swipe. Any change of the finger at index 0 leads to Begin, and Begin clears mHasSwiped. If finger 1 has swiped while at index 0, another finger takes that index and later leaves it, finger 1 comes back as though it were new and may swipe a second time without ever having been lifted. How indices are handed out when an id is reused depends on the platform, so I can't say how often this happens, but the logic allows it. All three faults share a cause: an index is treated as an identity, and there is only room to remember one finger.

One remedy would be to keep a single followed finger and look it up by id instead of by index. That cures the repeated swipe, but the resting thumb still blocks everything unless the newest finger takes over, and then a palm brushing the screen halfway through a swipe kills the swipe. It would also need a separate list of the fingers that Reset has forgotten. Remembering a start for every finger is closer to the wording of the summary and covers all three cases with one piece of state.

That state can be small. A finger that is known is in one of two conditions: it may still swipe, in which case its start position matters, or it may not, because it has swiped or because Reset has forgotten it. A nullable Vector2 says both, so a dictionary from fingerId to a nullable start replaces the two flags and the position. A missing key means the finger has not been seen yet, and it then starts at its position minus deltaPosition, as a new finger does today. The mouse gets a nullable start of its own, and Follow takes the start by reference and sets it to null when the swipe is made. Begin would then be a plain assignment, so it has no reason to remain.

The Began check with mResetFrame has to stay. If Reset runs and ReadSwipe follows in the same frame, a finger whose phase is Began must not be revived. In any other frame Began overrides whatever is stored under that id, which also deals with a reused id whose old entry was left behind. Ended and Canceled remove the entry after the last position has been followed, so a quick flick that crosses the distance in its final frame still counts. When touchCount is 0 the dictionary is emptied, which takes over the role of setting mFingerId to -1.

Mouse and touch share their state today, so a touch that begins during a mouse drag ends the drag. With separate state I have to do that deliberately: the touch branch clears the mouse start. Otherwise a held button could resume from an old position once the fingers are gone. Apart from that, the press, drag and release conditions of the mouse stay as they are.

ReadSwipe can return only one direction, and GameController hands it straight to OnSwipe. When two fingers cross the distance in the same frame, I keep the first in touch order and let the other be spent too, since holding it back would cause a delayed move. If they cross in different frames, two swipes result. That is a visible difference for somebody dragging with two fingers, but it follows from each finger counting for itself, and it also lets overlapping thumbs work. Another difference is that a finger left on the screen after the first is lifted is measured from where it came down, not from the moment it reaches index 0.

Neither public signature changes. NewStartingTemple and UIDialogMgr go on calling Reset without arguments, and they gain from it, because closing something with several fingers down leaves none of them live. The class summary should say that fingers are independent and that Reset covers all of them, as its present wording speaks of one finger only.

Tests would need some way to feed touches in, as Input is static, so a check on a device is probably the practical route. Worth pinning down are the resting thumb with a second finger swiping left, Reset with two fingers down followed by lifting one and dragging the other, a held finger that has swiped while others come and go, and two fingers crossing in one frame. A single finger moving 39 pixels must still give None and one moving 40 must give a swipe, because the comparison with SwipeDistance is untouched.

@@ -1,27 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the player's touches, mouse drags and arrow keys into swipes. A finger (or the held left
 /// mouse button) that has gone SwipeDistance pixels from where it came down makes one swipe in the
 /// main direction of its way; it makes no second swipe until it is lifted. Lifted before that, it
-/// was a tap. Reset forgets the finger that is down, so what it does next is no swipe (a tap that
-/// closed a tip is not game input).
+/// was a tap. Each finger counts for itself, whatever other fingers are down. Reset forgets every
+/// finger that is down, so what they do next is no swipe (a tap that closed a tip is not game
+/// input).
 /// </summary>
 public class InputController
 {
     public float SwipeDistance = 40f;
 
-    private bool mIsTracking = false;
-    private bool mHasSwiped = false;
-    private int mFingerId = -1;
-    private Vector2 mStartPosition;
+    // Where each finger that is down, and the mouse, came down; null if it makes no swipe until it
+    // is lifted, because it has made one or was forgotten by Reset.
+    private Dictionary<int, Vector2?> mFingerStarts = new Dictionary<int, Vector2?>();
+    private Vector2? mMouseStart = null;
     private int mResetFrame = -1;
 
     public void Reset()
     {
-        mIsTracking = false;
+        mMouseStart = null;
         mResetFrame = Time.frameCount;
-        mFingerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+        mFingerStarts.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            mFingerStarts[Input.GetTouch(i).fingerId] = null;
+        }
     }
 
     /// <summary>
@@ -48,60 +54,67 @@
 
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            // A finger seen for the first time starts where it was before its last move.
-            if (touch.fingerId != mFingerId || (touch.phase == TouchPhase.Began && mResetFrame != Time.frameCount))
+            // A touch ends a mouse drag.
+            mMouseStart = null;
+            SwipeDir swipe = SwipeDir.None;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                mFingerId = touch.fingerId;
-                Begin(touch.position - touch.deltaPosition);
+                Touch touch = Input.GetTouch(i);
+                bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                Vector2? start;
+                // A finger seen for the first time starts where it was before its last move.
+                if (!mFingerStarts.TryGetValue(touch.fingerId, out start) || (touch.phase == TouchPhase.Began && mResetFrame != Time.frameCount))
+                {
+                    start = touch.position - touch.deltaPosition;
+                }
+                SwipeDir dir = Follow(ref start, touch.position);
+                if (lifted)
+                {
+                    mFingerStarts.Remove(touch.fingerId);
+                }
+                else
+                {
+                    mFingerStarts[touch.fingerId] = start;
+                }
+                // Fingers that swipe in the same frame make one swipe, that of the first.
+                if (swipe == SwipeDir.None)
+                {
+                    swipe = dir;
+                }
             }
-            SwipeDir dir = Follow(touch.position);
-            if (lifted)
-            {
-                mIsTracking = false;
-                mFingerId = -1;
-            }
-            return dir;
+            return swipe;
         }
-        mFingerId = -1;
+        mFingerStarts.Clear();
 
         Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (Input.GetMouseButtonDown(0) && mResetFrame != Time.frameCount)
         {
-            Begin(mouse);
+            mMouseStart = mouse;
         }
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            SwipeDir dir = Follow(mouse);
+            SwipeDir dir = Follow(ref mMouseStart, mouse);
             if (Input.GetMouseButtonUp(0))
             {
-                mIsTracking = false;
+                mMouseStart = null;
             }
             return dir;
         }
         return SwipeDir.None;
     }
 
-    private void Begin(Vector2 position)
+    private SwipeDir Follow(ref Vector2? start, Vector2 position)
     {
-        mIsTracking = true;
-        mHasSwiped = false;
-        mStartPosition = position;
-    }
-
-    private SwipeDir Follow(Vector2 position)
-    {
-        if (!mIsTracking || mHasSwiped)
+        if (!start.HasValue)
         {
             return SwipeDir.None;
         }
-        Vector2 way = position - mStartPosition;
+        Vector2 way = position - start.Value;
         if (way.magnitude < SwipeDistance)
         {
             return SwipeDir.None;
         }
-        mHasSwiped = true;
+        start = null;
         if (Mathf.Abs(way.x) >= Mathf.Abs(way.y))
         {
             return way.x < 0f ? SwipeDir.Left : SwipeDir.Right;
